The coin-reward countdown only advances while the game is open and in the foreground. Time spent with the app closed or in the background does not count, so a player who waits outside the game for the free coins comes back to the same wait. Backgrounding is also never saved, so a mobile app killed from the background loses the progress since the last save. The wait should run on real time, including time away, with an Inspector switch to keep today's frame-time-only behaviour. It should also be saved whenever the app goes to the background.

Today the countdown works in two halves. Start loads the remaining seconds with `TimeCurrentGetCoin = GetTimeGetCoin()`. Update then subtracts `Time.deltaTime` every frame until the value reaches zero, and clamps it there. The value goes back to PlayerPrefs through `SetTimeGetCoin`, which OnDestroy (for the kept instance) and OnApplicationQuit call. The comment above the subtraction states the consequence plainly: the countdown advances only while the game runs. Whatever was saved on exit is exactly what the next launch starts from, however long the player stayed away.

For a "wait N minutes for free coins" reward, that is the awkward part. Players expect the wait to be wall-clock time. There is also a second gap. On mobile the usual way out is to send the app to the background, and the OS later kills it. OnApplicationQuit is not reliably called in that case, and nothing saves on pause. So the countdown can fall back to whatever was last written, for example the full value that `ButtonAds` stores when it restarts the timer.

I want three things from the change. The remaining time is saved when the app is paused. Each save records the real moment it was made. When the option is on, the real time since that moment comes off the countdown, both when the game starts and when it resumes from the background. A public bool field, on by default, turns the second part off. With it cleared the countdown behaves as now, apart from the extra save on pause.

The code itself suggests an alternative: store a wall-clock deadline instead of remaining seconds. That would change what the `TimeGetCoin` key means. `ButtonAds` writes `TimeCurrentGetCoin = ConstantProject.TimeGetCoinFloat` and then calls `SetTimeGetCoin` with it. Existing saves also hold remaining seconds under that key. So I keep the key and its meaning exactly as they are, and add a separate key holding the time of the last save. A save that predates the change simply has no timestamp. In that case the elapsed time reads as zero and the launch behaves exactly as today.

The natural place to write the timestamp is inside `SetTimeGetCoin`, next to the float. Every save of the countdown then carries its moment, whoever calls it: OnDestroy, OnApplicationQuit, the new pause handler, or `ButtonAds` when it restarts the timer. The stored pair then means "this many seconds were left at this instant". That is exactly what the subtraction needs. The timestamp goes in the same PlayerPrefs batch before `Save`, so the two values cannot drift apart on disk.

The format of the timestamp matters. PlayerPrefs offers int, float and string. A float cannot hold `DateTime` ticks, or even Unix seconds, to the second: seven significant digits are nowhere near enough. An int of Unix seconds works but has a horizon. So I store `DateTime.UtcNow.Ticks` as a string, written and parsed with the invariant culture, using `long.TryParse`. UTC keeps time zone and daylight-saving changes out of the sum. I fully qualify the `System` types rather than add a `using System;`, so nothing in the UnityEngine namespace becomes ambiguous.

The elapsed-time helper returns zero in three cases: no timestamp stored, a timestamp it cannot parse, or a device clock that now reads earlier than the stored moment. The last case would otherwise add time to the countdown. Never lengthening the wait seems right, and it matches the existing clamp in Update, which sets a value that has gone negative back to zero on the next frame. A very long absence gives a huge elapsed value, and the subtraction is clamped with `Mathf.Max(0f, …)`, so the result is just zero and the reward is ready.

Two examples with the option on. Say 300 seconds were saved at 10:00:00 UTC and the game launches at 10:03:20. Today Start loads 300 and the player waits another five minutes. With the change Start loads 300, subtracts 200 and continues from 100. Launching at 10:10:00 instead gives 300 − 600, clamped to 0, so the reward is available at once. With the option off, both launches start from 300 as before.

The pause path needs care. When OnApplicationPause(true) arrives I save through `SetTimeGetCoin`, which also stamps the time. On OnApplicationPause(false) I subtract the time since that stamp. Unity also sends a pause(false) when an object starts, after Awake. Treating that call as a resume would subtract the time away once there and again in Start. So I keep a private flag that only a real pause(true) sets, and the resume path does nothing unless the flag is set. The handler also returns early unless `Instance == this`, following the OnDestroy check, so a copy that is about to be destroyed never writes or adjusts anything.

A resume example: the app goes to the background with 120 seconds left and comes back 45 seconds later. Today, while the app is paused, Update does not run, so the value stays near 120. With the change the resume handler sets it to 75. The first frame after resuming may still subtract one frame's delta on top. That overlap is at most one capped frame, which is negligible next to a reward wait.

I put the subtraction in one small private method that checks the option and clamps. Start and the resume handler both call it, so the rule lives in one place. In Start it runs right after the value is loaded from PlayerPrefs. That fits the existing order: Awake seeds defaults on first run, and Start reads them. On a first run the seeded count is zero and there is no timestamp, so nothing changes.

Some comments become false and need mending. The file header says OnDestroy and OnApplicationQuit save what is left so the wait carries over restarts. It should now mention the pause save, the stored save time and the optional time-away subtraction. The comment in Update should say that frame time counts while running, and that time away is taken off elsewhere when the option is set. Callers keep everything they use. `SetTimeGetCoin` keeps its signature and still writes the same float. `TimeCurrentGetCoin` and `GetTimeGetCoin` are unchanged. The volume, coin, level and high-score code is untouched.

A caller will notice one thing. With the default setting, time away now shortens the wait, which is the point of the request. Designers who want the old behaviour clear the field in the Inspector. The pause save happens either way, and is harmless when the app simply resumes.

Tests should pin these cases. A stored 300 with a timestamp 200 seconds old loads as 100. A timestamp in the future leaves the value unchanged. A missing or unparsable timestamp leaves it unchanged. With the option off, Start loads the stored value as is. The startup pause(false) does not subtract anything. A pause(true) then pause(false) subtracts the background time exactly once. Every `SetTimeGetCoin` call refreshes the stored timestamp.

@@ -3,8 +3,10 @@
  * does every PlayerPrefs read and write for coins, high score, unlocked level, volumes and the
  * countdown. Awake seeds default saved values on the first run and registers the singleton, and
  * Start then loads the coins, the remaining countdown and the volumes. Update handles Escape by
- * loading the previous scene and ticks the countdown toward zero. OnDestroy and OnApplicationQuit
- * save what is left, so the wait carries over restarts.
+ * loading the previous scene and ticks the countdown toward zero. OnDestroy, OnApplicationQuit
+ * and OnApplicationPause save what is left together with the real time of the save, so the wait
+ * carries over restarts. When CountDownWhileClosed is set, the real time that passed while the game
+ * was closed or in the background is also taken off the wait on load and on resume.
  */
 using Assets.Scripts.SoundsGame;
 using UnityEngine;
@@ -32,6 +34,20 @@
 		public float TimeQuestion;
 		public int Level;
 		public int Factor;
+		/// <summary>
+		/// When set, the coin-reward countdown also runs while the game is closed or in the
+		/// background: the real time since the countdown was last saved is taken off it in Start
+		/// and when the app resumes. When cleared, only frame time counts, as before.
+		/// </summary>
+		public bool CountDownWhileClosed = true;
+
+		// Real (UTC) time of the last countdown save, stored as DateTime ticks in a string because
+		// PlayerPrefs has no long and a float cannot hold ticks exactly.
+		private const string TimeGetCoinSavedAtKey = "TimeGetCoinSavedAt";
+
+		// Set only by a real pause, so the pause(false) Unity also sends when an object starts is
+		// not taken as a resume.
+		private bool _isPausedForCoin;
 
 		private void Start()
 		{
@@ -44,6 +60,8 @@
 			// Read from PlayerPrefs here, after Awake has seeded the defaults on a first run.
 			Coin = GetCoin();
 			TimeCurrentGetCoin = GetTimeGetCoin();
+			// Take off the real time that passed since the countdown was saved, if enabled.
+			ApplyTimeAwayToCoinCountdown();
 			MusicControler.AudioSource.volume = GetVolumeMusic();
 			SoundControler.AudioSource.volume = GetVolumeSound();
 			TimeQuestion = ConstantProject.TimeQuestion;
@@ -99,8 +117,8 @@
 				return;
 			}
 
-			// Counts down in seconds of frame time, so the countdown advances only while the game
-			// runs.
+			// Counts down in seconds of frame time while the game runs. Time spent closed or in the
+			// background is taken off in Start and OnApplicationPause when CountDownWhileClosed is set.
 			TimeCurrentGetCoin -= Time.deltaTime;
 		}
 
@@ -187,6 +205,36 @@
 		}
 
 		/// <summary>
+		/// Seconds of real time since SetTimeGetCoin last saved the countdown. 0 when no save time
+		/// is stored yet, when it cannot be read, or when the clock now reads earlier than it.
+		/// </summary>
+		private static float GetSecondsSinceTimeGetCoinSaved()
+		{
+			if (!PlayerPrefs.HasKey(TimeGetCoinSavedAtKey))
+				return 0f;
+
+			long savedTicks;
+			if (!long.TryParse(PlayerPrefs.GetString(TimeGetCoinSavedAtKey), System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out savedTicks))
+				return 0f;
+
+			long elapsedTicks = System.DateTime.UtcNow.Ticks - savedTicks;
+			if (elapsedTicks <= 0)
+				return 0f;
+
+			return (float)System.TimeSpan.FromTicks(elapsedTicks).TotalSeconds;
+		}
+
+		//Take the real time away from the countdown when CountDownWhileClosed is set
+		private void ApplyTimeAwayToCoinCountdown()
+		{
+			if (!CountDownWhileClosed)
+				return;
+
+			TimeCurrentGetCoin = Mathf.Max(0f, TimeCurrentGetCoin - GetSecondsSinceTimeGetCoinSaved());
+		}
+
+		/// <summary>
 		/// Setter value to file playerpref
 		/// </summary>
 		/// <param name="coin"></param>
@@ -230,6 +278,9 @@
 		public void SetTimeGetCoin(float time)
 		{
 			PlayerPrefs.SetFloat(ConstantProject.TimeGetCoin, time);
+			// Stamp the real time of this save so the time away can be measured later.
+			PlayerPrefs.SetString(TimeGetCoinSavedAtKey,
+				System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 		}
 
@@ -254,5 +305,26 @@
 		{
 			SetTimeGetCoin(TimeCurrentGetCoin);
 		}
+
+		//Save the countdown when the app goes to the background, where it may be killed without
+		//OnApplicationQuit, and take off the time spent away when it comes back
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (Instance != this)
+				return;
+
+			if (pauseStatus)
+			{
+				_isPausedForCoin = true;
+				SetTimeGetCoin(TimeCurrentGetCoin);
+				return;
+			}
+
+			if (!_isPausedForCoin)
+				return;
+
+			_isPausedForCoin = false;
+			ApplyTimeAwayToCoinCountdown();
+		}
 	}
 }
